A shipment line that is only a free product gets an empty kind label, so in the debugger it looks the same as a line with no kind at all. Such lines should be labelled as free products, while lines already labelled assembly, part or package keep their label.

GetDetailKind turns the kind flags into a label for the debugger display. It knows assembly, part and package, and the first match wins. When none of those three flags is true it returns an empty string. IsFreeProduct is never consulted, so a line whose only true flag is IsFreeProduct comes out blank. That case is real enough to care about, because the mapper that fills ShipmentDetail from package rows sets IsFreeProduct from the row.

I want the free product check to come last, after package. The flags are independent booleans, so a line can be both a package and a free product, and today that line reads "Package". Checking IsFreeProduct any earlier would change that label. In last position the new label can only replace what used to be an empty string. I could also append a marker to the existing labels, but then "Part" or "Package" would change for lines that are already described properly. "FreeProduct" as a single word fits beside the other labels.

With IsFreeProduct true and the other three flags false, the method returns "" today and will return "FreeProduct". With IsPackage and IsFreeProduct both true, it returns "Package" today and still will. A line with none of the four flags set keeps the empty string, so code that concatenates the label still never gets a null. The method is internal, so any other caller sits in this assembly; I should check that none of them treats an empty label as the sign of a free product.

Some comments have to follow. The header and the method summary list the flags that make up the label, and the IsPackage summary says its flag is read last, which stops being true. A test should pin down the free-product-only line, the package that is also a free product, and the line with no flag set.

@@ -3,9 +3,9 @@
  * weights, dimensions, two delivery dates and a set of boolean kind flags. Nearly every property
  * reads or writes its own private field directly, with no checks and no links between fields. A
  * few read-only properties are computed on each read: the two string forms of ids, and the two
- * DateTime views of the long dates. GetDetailKind turns the IsAssembly, IsPart and IsPackage flags
- * into a label for the debugger display. Nothing has to be called in a set order, and no state is
- * shared beyond the instance's own fields.
+ * DateTime views of the long dates. GetDetailKind turns the IsAssembly, IsPart, IsPackage and
+ * IsFreeProduct flags into a label for the debugger display. Nothing has to be called in a set
+ * order, and no state is shared beyond the instance's own fields.
  */
 using Jalvavel.Rest.FeedbackMobile.Ancillary;
 using System;
@@ -27,8 +27,9 @@
 
         /// <summary>
         /// The flags are independent booleans, so more than one can be true. The first match wins,
-        /// in the order assembly, then part, then package. A line with all three flags true is
-        /// labelled "Assembly". With no flag set, the label is an empty string.
+        /// in the order assembly, then part, then package, then free product. A line with all four
+        /// flags true is labelled "Assembly". With none of these flags set, the label is an empty
+        /// string.
         /// </summary>
         internal string GetDetailKind()
         {
@@ -45,6 +46,11 @@
             // This branch is reached only when IsAssembly and IsPart are both false.
             if (this.IsPackage)
                 return "Package";
+
+            // This check comes last, so a free product that is also an assembly, a part or a
+            // package keeps that more specific label.
+            if (this.IsFreeProduct)
+                return "FreeProduct";
 
             // An empty string rather than null means callers that concatenate or format the label
             // never get a null.
@@ -1001,7 +1007,7 @@
 
         private bool isPackage_gco;
         /// <summary>
-        /// GetDetailKind reads this flag last, so it decides the label only when IsAssembly and
+        /// GetDetailKind reads this flag third, so it decides the label only when IsAssembly and
         /// IsPart are both false.
         /// </summary>
         public bool IsPackage
